The cell's cached vertical position uses an extreme float value to mean "not read yet", so an ordinary-looking number has a hidden meaning. Make the unread state explicit, so the caching is easy to follow, while YPos keeps returning what callers get today.

YPos is read lazily: the first read after Initialize stores transform.position.y, and later reads return the stored number. The field is a plain float, so it has no way to say "empty", and float.MaxValue stands in for that. The convention appears in the field initialiser, in the equality test in the getter and in the reset at the end of Initialize. These must all agree, and a comment is needed to explain the value. An exact comparison between floats also looks like a mistake until that comment is read.

A nullable float says the same thing in the type. Null means that nothing has been captured, HasValue asks the question directly, and Initialize resets the field by assigning null. I prefer this to a separate boolean beside the float, because two fields would have to be kept in step on every reset. Dropping the cache and reading the transform each time would be shorter, but it would change results: the automatic search view sorts cells by YPos, and a value that holds still between Initialize calls is probably what it relies on. I also rename the private field to cachedYPos, so that it no longer differs from the property only by the case of one letter.

Take a cell at world y 1.5 that is read, moved to 2.0 and read again. Both forms return 1.5 twice, and after another Initialize both return 2.0. The only input where they part is a position of exactly float.MaxValue: today the stored value still looks empty, so every read goes back to the transform, while the nullable field keeps the first capture. No real layout should place a cell there, so I accept that difference.

The property stays a public float, so the subtraction in that sort compiles as before. The comment has to change too, since it describes the marker value. A test should pin down that a second read ignores movement and that Initialize makes the next read capture the position afresh.

@@ -44,19 +44,19 @@
 		Func<SwitchingTimingInfo> detailLabelTimer;
 
 		/// <summary>
-		/// float.MaxValue marks "not cached yet"; the first read after Initialize captures the
-		/// world y position.
+		/// World y position captured by the first read of YPos after Initialize; null until
+		/// that read.
 		/// </summary>
-		float yPos = float.MaxValue;
+		float? cachedYPos;
 		public float YPos
 		{
 			get
 			{
-				if (yPos == float.MaxValue)
+				if (!cachedYPos.HasValue)
 				{
-					yPos = transform.position.y;
+					cachedYPos = transform.position.y;
 				}
-				return yPos;
+				return cachedYPos.Value;
 			}
 		}
 
@@ -97,7 +97,7 @@
 
 			SetTimeLine(timeLine);
 			this.detailLabelTimer = detailLabelTimer;
-			yPos = float.MaxValue;
+			cachedYPos = null;
 		}
 
 		void SetTimeLine(TimeLine newTimeLine)
